On the filing types screen, a row whose code matches several workflow definitions shows the first one and a count, for example "Zeta (+2)". Only that first workflow can be opened from there; the other two are counted but neither named nor reachable.

The view model should offer the screen all workflows linked to the selected filing type, in the order that decides the displayed one, tell it when there is more than one, and allow any of them to be opened. The list must stay current after a reload. Row text and the existing open action stay as they are. Wiring up the controls is separate work.

BuildRow already does the work of finding every workflow for a filing type. It compares codes ignoring case, puts defaults first, sorts the rest by name and materialises the result. Then it keeps only matching[0] as the link and reduces the remainder to a number in the display text. The row tells the user that more workflows exist, and the information needed to reach them is dropped at the same moment.

OpenWorkflow has the same limit from the other end. It takes LinkedWorkflowId from the selected row and navigates to WorkflowDetailView with it, so there is at most one destination per row. With "Zeta" as the default and "alpha" and "Beta" beside it, the row reads "Zeta (+2)" and the command always opens Zeta. Nothing on the selection says what the other two are called or what their ids are.

The natural home for a list of matches might seem to be the row item, next to LinkedWorkflowId. That type is defined elsewhere, though, and the need belongs to the selection rather than to each row: only the selected filing type has to be expanded. So I keep the workflow list from the last successful load in the view model and derive LinkedWorkflows from it and SelectedFilingType, in the manner of CanOpenWorkflow and ToggleActiveLabel. The one thing I rely on from the row is reading back its FilingType, which BuildRow sets; it almost certainly has an ordinary getter.

The matching rule must not exist twice. If the list and the row sorted or compared differently, the first entry could disagree with the workflow named in the grid. I therefore move the query out of BuildRow into MatchWorkflows and let both BuildRow and LinkedWorkflows call it. The filter, the descending IsDefault order and the case-insensitive name order move over as they are, so BuildRow still yields "Zeta (+2)" with Zeta's id, and a filing type with no match still reaches the branch for a count of zero.

For the same three workflows LinkedWorkflows now returns Zeta, alpha, Beta, and HasMultipleWorkflows is true. With a single match the list holds one entry and HasMultipleWorkflows is false, so a screen can leave out a chooser that would offer nothing new. With no match, or with no selection, the list is empty rather than null, which spares a bound control a special case.

Opening a chosen entry gets its own command, OpenLinkedWorkflow, which takes the workflow as its parameter and navigates with its Id. I considered giving OpenWorkflow an optional parameter instead, but the view already checks CanOpenWorkflow around the existing action, and that action should keep meaning the primary workflow. A null parameter does nothing, which matches how OpenWorkflow behaves when there is no link: a list control with nothing picked would pass exactly that.

Change notification needs care in two places. Selecting another row has to refresh both new properties, so they join the names on NotifyPropertyChangedFor, and the comment there can no longer speak of three derived properties. The second case is a reload: the selected row object may stay the same while the set of workflows behind it changes, and no selection change is raised then. LoadAsync therefore raises both properties itself once the rows are rebuilt.

Within LoadAsync I store the workflows before clearing FilingTypes. The view assigns SelectedFilingType from FilingTypes by row index, so a selection change could arrive while the rows are being refilled, and it should then see the fresh list rather than the previous one. The assignment also comes after both awaits, so a failing catalog call leaves the old workflows in place along with the old rows, and the two never come from different loads. Until a new row is selected after a reload, the list is matched with the code the old row carried; that is the same staleness CanOpenWorkflow already has, and it ends with the next selection.

Recomputing the query each time LinkedWorkflows is read is acceptable here. It is a filter and a sort over a list already in memory, and it is read on selection changes, not once per grid cell. Storing the result would add a second piece of state to keep in step with both the selection and the load, for little gain.

Tests should pin the order Zeta, alpha, Beta with Zeta as default, and check that the first entry's Id equals the row's LinkedWorkflowId. They should cover codes differing only in case, one match, no match and no selection. A reload that returns an extra workflow for the selected code should raise PropertyChanged for LinkedWorkflows and HasMultipleWorkflows, and a load that throws should leave the list as it was. Finally, executing OpenLinkedWorkflow with Beta should navigate with Beta's Id, while OpenWorkflow on the same selection still navigates with Zeta's.

@@ -2,7 +2,9 @@
  * Lists every filing type as a grid row paired with the workflow definitions whose filing type
  * code matches, and lets the user create, open, activate or deactivate filing types or jump to a
  * linked workflow. LoadAsync fetches both catalogs, then rebuilds the FilingTypes collection
- * through BuildRow. The commands act on SelectedFilingType. ToggleActiveAsync writes through the
+ * through BuildRow and keeps the workflows, so that LinkedWorkflows can list every match for the
+ * selection. The commands act on SelectedFilingType, except OpenLinkedWorkflow, which opens the
+ * workflow passed to it. ToggleActiveAsync writes through the
  * catalog, then reloads and restores the selection by id. IsBusy and ErrorMessage are shared by
  * loading and toggling, and each operation clears ErrorMessage before it starts.
  */
@@ -24,15 +26,22 @@
     private readonly INavigationService _navigationService;
     private readonly IExceptionManager _exceptionManager;
 
-    /// <summary>
-    /// Changing the selection raises notifications for the three derived properties that read it,
-    /// so the toggle label and the enabled states of bound controls refresh together.
+    // The workflows of the last successful load, from which LinkedWorkflows is derived.
+    private IReadOnlyList<WorkflowDefinitionListItem> _workflows =
+        Array.Empty<WorkflowDefinitionListItem>();
+
+    /// <summary>
+    /// Changing the selection raises notifications for the derived properties that read it, so the
+    /// toggle label, the enabled states of bound controls and the linked workflows refresh
+    /// together.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(
         nameof(ToggleActiveLabel),
         nameof(HasSelection),
-        nameof(CanOpenWorkflow))]
+        nameof(CanOpenWorkflow),
+        nameof(LinkedWorkflows),
+        nameof(HasMultipleWorkflows))]
     private FilingTypeRowItem? _selectedFilingType;
 
     [ObservableProperty]
@@ -59,6 +68,16 @@
     public bool HasSelection => SelectedFilingType is not null;
     public bool CanOpenWorkflow => SelectedFilingType?.LinkedWorkflowId.HasValue == true;
     public string ToggleActiveLabel => SelectedFilingType?.IsActive == true ? "Deactivate" : "Activate";
+    public bool HasMultipleWorkflows => LinkedWorkflows.Count > 1;
+
+    /// <summary>
+    /// Every workflow linked to the selected filing type, the one shown in the row first. Empty
+    /// when nothing is selected or no workflow matches.
+    /// </summary>
+    public IReadOnlyList<WorkflowDefinitionListItem> LinkedWorkflows =>
+        SelectedFilingType is null
+            ? Array.Empty<WorkflowDefinitionListItem>()
+            : MatchWorkflows(SelectedFilingType.FilingType, _workflows);
 
     public ObservableCollection<FilingTypeRowItem> FilingTypes { get; }
 
@@ -77,6 +96,10 @@
             var rows = await _filingTypeCatalog.ListAllAsync();
             var workflows = await _workflowCatalogService.ListAsync();
 
+            // Stored before the rows change, so a selection made during the rebuild already sees
+            // the new workflows.
+            _workflows = workflows;
+
             FilingTypes.Clear();
             foreach (var filingType in rows)
             {
@@ -84,6 +107,10 @@
             }
 
             HasFilingTypes = FilingTypes.Count > 0;
+
+            // The linked workflows can change on a reload even when the selection does not.
+            OnPropertyChanged(nameof(LinkedWorkflows));
+            OnPropertyChanged(nameof(HasMultipleWorkflows));
         }
         catch (Exception ex)
         {
@@ -98,13 +125,12 @@
     /// <summary>
     /// Workflows are matched by code ignoring case. Matches are ordered with IsDefault true first,
     /// then by name. For example, matches "Zeta" (default), "alpha" and "Beta" order as Zeta,
-    /// alpha, Beta, giving display "Zeta (+2)" and Zeta's id as the link.
-    /// </summary>
-    internal static FilingTypeRowItem BuildRow(
+    /// alpha, Beta.
+    /// </summary>
+    internal static IReadOnlyList<WorkflowDefinitionListItem> MatchWorkflows(
         FilingTypeListItem filingType,
-        IReadOnlyList<WorkflowDefinitionListItem> workflows)
-    {
-        var matching = workflows
+        IReadOnlyList<WorkflowDefinitionListItem> workflows) =>
+        workflows
             .Where(item => string.Equals(
                 item.FilingTypeCode,
                 filingType.Code,
@@ -113,6 +139,16 @@
             .ThenBy(item => item.Name, StringComparer.OrdinalIgnoreCase)
             .ToList();
 
+    /// <summary>
+    /// The first workflow from MatchWorkflows becomes the link, and any others are only counted.
+    /// The matches Zeta, alpha, Beta give display "Zeta (+2)" and Zeta's id as the link.
+    /// </summary>
+    internal static FilingTypeRowItem BuildRow(
+        FilingTypeListItem filingType,
+        IReadOnlyList<WorkflowDefinitionListItem> workflows)
+    {
+        var matching = MatchWorkflows(filingType, workflows);
+
         // With no matching workflow the row has no link, so CanOpenWorkflow is false for it and
         // the column shows a dash.
         if (matching.Count == 0)
@@ -159,6 +195,18 @@
         if (SelectedFilingType?.LinkedWorkflowId is { } workflowId)
         {
             _navigationService.NavigateTo<WorkflowDetailView>(workflowId);
+        }
+    }
+
+    /// <summary>
+    /// Opens one entry of LinkedWorkflows, where OpenWorkflow always opens the first.
+    /// </summary>
+    [RelayCommand]
+    private void OpenLinkedWorkflow(WorkflowDefinitionListItem? workflow)
+    {
+        if (workflow is not null)
+        {
+            _navigationService.NavigateTo<WorkflowDetailView>(workflow.Id);
         }
     }
 
